Committing changes on a resource commitment tab always sends the user back to the Timebox Summary tab. Someone entering actuals for several resources one after another has to find their tab again each time. Hosts should be able to keep the current tab selected after a commit. The current behaviour stays the default.

Each resource commitment tab is built with its `ChangesCommited` event wired to `ResourceStatusView_ChangesCommited`. That handler always sets `tabCtrl.SelectedIndex = 0`, which is the Summary tab. The jump makes sense when a commit finishes the user's work. It gets in the way when they are going through resources to update actuals or to correct several figures on one resource. Nothing on the view lets a host turn it off.

I will add a public boolean property on the view that defaults to true and is read inside the handler. When it is false, the handler returns without touching the selection. I considered two other approaches. One was to skip subscribing the handler in `SetTimeboxTaskViews`. The other was to detach the handlers when the option changes. Both would mean tracking which tabs are wired. Changing the option would also not affect tabs already created unless every page were walked. A check inside the handler covers existing and future tabs equally, because all of them call this one method. Its style follows the existing `ResourceStatusViewsEnabled` property, with a backing field and a documented getter and setter. The setter needs no side effects, because nothing is shown differently until the next commit.

The default has to stay true so that existing hosts behave exactly as now. The comment above the handler's body still says it goes back to the Summary tab, so I will reword it to mention the exception. Tab switches that `UpdateDisplayState` makes for display-state changes do not depend on this option and stay as they are.

Example: three tabs, Summary at index 0 and two resources at 1 and 2. The user commits on index 2. Today the selection ends at index 0. With the option left at its default it still ends at 0. With the option set to false it stays at 2. A test should pin down both cases. It should raise `ChangesCommited` from a resource view's tab and check `tabCtrl.SelectedIndex` afterwards. It should also check that turning the option off after tabs were created still applies to those tabs.

@@ -183,6 +183,17 @@
 			}
 		}
 
+		private bool _returnToSummaryOnCommit = true;
+		/// <summary>
+		/// Get/Set whether committing changes in a ResourceCommitment status view switches back to
+		/// the Task Summary tab. Defaults to true; when false the resource tab stays selected.
+		/// </summary>
+		public bool ReturnToSummaryOnCommit
+		{
+			get { return _returnToSummaryOnCommit; }
+			set { _returnToSummaryOnCommit = value; }
+		}
+
 		private TimeboxWorkflowView workflow;
 		private TimeboxTaskSummaryView _timeboxTaskSummaryView;
 
@@ -356,8 +367,13 @@
 		}
 
 		private void ResourceStatusView_ChangesCommited(object sender, EventArgs e)
-		/* Go back to the "Summary" tab */
-		{
+		/* Go back to the "Summary" tab, unless ReturnToSummaryOnCommit is false */
+		{
+			if (!_returnToSummaryOnCommit)
+			{
+				// Leave the committing resource tab selected.
+				return;
+			}
 			// Index 0 is the Summary tab. The constructors add it first, and resource tabs are
 			// only ever appended after it.
 			tabCtrl.SelectedIndex = 0;
